The two ends of the pipe disagree about how large a message may be. The sender accepts almost any body that fits in memory, but the receiver rejects everything above 409600 bytes, and that figure cannot be changed. A program with larger payloads therefore cannot use the pipe, and its sender gets no early error. Callers should be able to choose the size limit for each read and each write. A write over its chosen limit should fail before any byte is sent, and an unusable limit should be rejected. Calls that choose no limit must behave as they do now, and the wire format must not change.

The two length checks in this class do not match. `WriteWithLengthAsync` refuses a body only when `data.Length > int.MaxValue - 4`, which is anything above 2147483643 bytes. `ReadWithLengthAsync` refuses a length that is zero, negative or greater than `1024 * 100 * 4`, which is 409600. Every body size between those two figures is legal to send and illegal to receive, and neither method has a parameter that could change this.

Take a body of 500000 bytes. Today the writer compares it with 2147483643, accepts it and starts sending. The reader decodes the prefix, compares 500000 with 409600 and throws an `InvalidOperationException` with the text "Invalid message length: 500000". The comment in the reader says that both loops treat this as a failed round. The mistake was made on the sending side, yet the error that names the size appears on the receiving side.

The need has two halves. A program whose payloads are legitimately larger has to be able to raise the reader's limit. A program that knows its peer's limit has to be able to apply the same limit when it writes, so that an oversized body is caught where it was produced. One setting serves both, a maximum body length in bytes, and I add it to both methods as `maxLength`.

I make it an optional last parameter. The client and the server both call these methods with a stream, the data where they write, and a token, so those calls still compile and take the defaults. Putting the limit after the `CancellationToken` is slightly unusual, because the token normally comes last, but any other position would break the existing positional calls.

The defaults have to differ between the two methods. The reader's default is `DefaultMaxMessageLength`, which is the present 409600, and the writer's default is `LargestMessageLength`, which is the present `int.MaxValue - 4`. It is tempting to give the writer 409600 as well and close the gap for everybody. That would make a write that succeeds today throw, though, and a peer with its own reader may accept such a body. Keeping the old default means that only a caller who asks for the stricter check gets it.

I also considered a settable static property that both methods consult. It would save passing a value around, but it would apply to every pipe in the process, and one connection could then change the rules of another during a transfer. Sending the limit across the pipe, so that the ends could negotiate it, would change the wire format and is ruled out. A per-call value is explicit and leaves the prefix and body exactly as they are. The cost is that each end must be given a matching value, and I say so in the comment at the top.

With the new parameter, the 500000-byte example can go two ways. If both ends pass 1048576, the writer accepts the body, the reader finds 500000 within its limit, and the buffer of `msgLength` bytes is allocated and filled as usual. If the writer passes 409600, the check `data.Length > maxLength` is true, and it throws the same `ArgumentOutOfRangeException` for `data` with the text "Data too large." that exists today. This happens before the length prefix is written, so the stream is untouched and the peer sees no partial message.

The comparison stays strict, so the limit itself is an allowed size. With a limit of 409600, a body of 409600 bytes passes and a body of 409601 bytes fails, on the writer and on the reader alike. Only the prefix's value is compared, so the limit concerns the body and does not count the four prefix bytes. The reader still rejects zero and negative lengths whatever the limit is, and the writer still lets an empty array through, because I have no reason to alter either rule here.

The limit can be wrong too. Zero or a negative value would make every read fail with a message that blames the peer's length, which would be misleading. A small helper, `CheckMaxLength`, therefore accepts only values from 1 to `LargestMessageLength` and throws an `ArgumentOutOfRangeException` that names `maxLength`. The reader calls it before it reads the prefix, so a bad argument consumes nothing from the stream. The writer calls it after the null check on `data`, so null data is still reported first, as it is now.

A raised limit has consequences that I do not try to hide. The reader allocates the whole body at once, so a caller who allows very large messages must be prepared for allocations of that size, and near the top of the range the runtime probably refuses such an array anyway. A rejected message also leaves its body unread, and a further read on the same stream would take the first body bytes for a prefix. That is already so today, but it matters more once people tune the limit, so the comment beside the check mentions it.

Some comments have to follow the code. The one beside the reader's check states that lengths from 1 to 409600 are accepted, which becomes true only for the default. The comment at the top describes the wire format that both ends share, so it is the right place to say that the limit is not transmitted. Making the two figures named public constants also lets a caller write a limit as a multiple of the default instead of repeating 409600.

Tests can run over a `MemoryStream`, without a pipe. They should pin down that a 409600-byte body round-trips with no limit given, that a 409601-byte body is written but rejected on reading, and that the same body round-trips once the reader is given a higher limit. A write over its limit should throw and leave the stream's length at zero. Limits of 0 and -1 should throw for `maxLength` in both methods, and the reader's stream position should not have moved.

@@ -3,7 +3,9 @@
  * fields omitted, written after a 4-byte length prefix. Serialize records the payload's runtime
  * type in TypeName, and Deserialize reads the outer object first, then uses that name to rebuild
  * Payload as its real type. The platform helpers apply pipe access rules and drain waits only on
- * Windows.
+ * Windows. A reader takes bodies of up to 409600 bytes unless its caller sets another limit, and
+ * a writer given a limit refuses a larger body before any of it reaches the stream. The limit is
+ * never sent to the peer, so both ends have to be given matching values.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,18 @@
 {
 	public static class PipeNotificationUtility
 	{
+		/// <summary>
+		/// The largest body, in bytes, that ReadWithLengthAsync accepts when its caller sets no
+		/// limit.
+		/// </summary>
+		public const int DefaultMaxMessageLength = 1024 * 100 * 4;
+
+		/// <summary>
+		/// The highest limit a caller may set, and the one WriteWithLengthAsync applies when its
+		/// caller sets none; body and 4-byte prefix together still fit the range of an int.
+		/// </summary>
+		public const int LargestMessageLength = int.MaxValue - 4;
+
 		private static readonly JsonSerializerOptions Options = new() 
 		{
 			WriteIndented = false,
@@ -120,11 +134,24 @@
 		}
 
 		// ストリームに送信
-		public static async Task WriteWithLengthAsync(Stream stream, byte[] data, CancellationToken token)
+		/// <summary>
+		/// Writes the length prefix and then the body. A body longer than maxLength throws before
+		/// the prefix is written, so the peer never sees part of a refused message.
+		/// </summary>
+		/// <param name="maxLength">
+		/// Largest body in bytes, without the prefix; pass the limit the peer reads with to catch
+		/// an oversized message on the sending side.
+		/// </param>
+		public static async Task WriteWithLengthAsync(
+			Stream stream,
+			byte[] data,
+			CancellationToken token,
+			int maxLength = LargestMessageLength)
 		{
 			if (data == null)
 				throw new ArgumentNullException(nameof(data));
-			if (data.Length > int.MaxValue - 4)
+			CheckMaxLength(maxLength);
+			if (data.Length > maxLength)
 				throw new ArgumentOutOfRangeException(nameof(data), "Data too large.");
 
 			// The prefix is the 4-byte int in machine byte order; e.g. a 300-byte body goes out as
@@ -138,21 +165,47 @@
 		}
 
 		// ストリームから受信
-		public static async Task<byte[]> ReadWithLengthAsync(Stream stream, CancellationToken token)
-		{
+		/// <summary>
+		/// Reads one length prefix and the body that follows it, and returns the body.
+		/// </summary>
+		/// <param name="maxLength">
+		/// Largest body in bytes, without the prefix; the whole body is held in memory, so raise
+		/// it only as far as the expected messages need.
+		/// </param>
+		public static async Task<byte[]> ReadWithLengthAsync(
+			Stream stream,
+			CancellationToken token,
+			int maxLength = DefaultMaxMessageLength)
+		{
+			// Checked first, so that a bad limit consumes nothing from the stream.
+			CheckMaxLength(maxLength);
+
 			// 先頭4バイト読む
 			var lengthBuffer = new byte[sizeof(Int32)];
 			await ReadExactlyAsync(stream, lengthBuffer, 0, lengthBuffer.Length, token);
 
 			var msgLength = BitConverter.ToInt32(lengthBuffer, 0);
-			// Lengths from 1 to 409600 bytes are accepted; zero, negative or larger values throw,
-			// which both loops treat as a failed round.
-			if (msgLength <= 0 || msgLength > 1024 * 100 * 4)
+			// Lengths from 1 to maxLength bytes are accepted (409600 by default); zero, negative or
+			// larger values throw, which both loops treat as a failed round. The refused body stays
+			// unread, so the next read on this stream would not start at a prefix.
+			if (msgLength <= 0 || msgLength > maxLength)
 				throw new InvalidOperationException($"Invalid message length: {msgLength}");
 
 			var dataBuffer = new byte[msgLength];
 			await ReadExactlyAsync(stream, dataBuffer, 0, msgLength, token);
 			return dataBuffer;
+		}
+
+		/// <summary>
+		/// A limit below 1 would refuse every message and blame the peer's length for it, so it is
+		/// reported as a bad argument instead.
+		/// </summary>
+		private static void CheckMaxLength(int maxLength)
+		{
+			if (maxLength <= 0 || maxLength > LargestMessageLength)
+				throw new ArgumentOutOfRangeException(
+					nameof(maxLength),
+					$"Limit must be from 1 to {LargestMessageLength} bytes.");
 		}
 
 		/// <summary>
